When the toast's template has no appear storyboard, nothing ever removes the toast: it stays on top of the window's root panel for good. Toasts without a storyboard in their template should still disappear on their own after a short while.

Right now the only thing that takes a toast off the window is `ToastAppearStoryboard_Completed`. It runs when the storyboard found under `LayoutRoot` finishes. In `Toast_Loaded` the storyboard is started only if it is not null. When it is null, the handler does nothing. That happens when the template has no `LayoutRoot`, has no "ToastAppearStoryboard" resource, or no template is applied at all. The comment in `Show` admits it: without a storyboard the toast stays in the panel. Because the toast spans every row and column of a root Grid, a leftover toast keeps covering the window, and each further call stacks another one on top.

I want a fallback for the case with no storyboard. If the storyboard is null when the toast loads, I start a `DispatcherTimer` with a fixed interval held in a private static field, three seconds. On its first tick the timer stops itself and calls `ToastAppearStoryboard_Completed`. That handler already returns when `Parent` is null and removes the toast only from a Panel, so the removal logic stays in one place. I could add a duration dependency property or a `Show` overload instead. That would widen the public surface, and the one external call, `Toast.Show(message, me)`, would not use it. A fixed fallback keeps every caller unchanged. A timer also works without any template, which a synthesized animation would not. `Loaded` fires on the UI thread, so the timer binds to the right dispatcher. `System.Windows.Threading` has to be imported.

For example, with a template that has no storyboard, `Toast.Show("Saved", window)` today leaves the toast in the root panel indefinitely. With the fallback it is removed about three seconds after loading. With a template that does define a storyboard, `Begin()` runs as before and the method returns early, so no timer is created and behaviour is identical. If other code removes the toast before the tick, the `Parent` check makes the tick a no-op. If the toast is loaded again after being re-added, a new timer starts, which matches how the storyboard path restarts. The comment in `Show` has to be updated to stop claiming the toast stays. A test should check both cases: a toast with no template leaves its panel after the interval, and a toast with a storyboard never creates a timer.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using NCLog;
 
     /// <summary>
@@ -89,6 +90,11 @@
         }
 
         /// <summary>
+        /// How long a Toast without an appear storyboard stays on the window.
+        /// </summary>
+        private static readonly TimeSpan FallbackDisplayDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Occur when the Toast is loaded on the window.
         /// </summary>
         private void Toast_Loaded(object sender, RoutedEventArgs e)
@@ -98,7 +104,17 @@
             if (this.ToastAppearStoryboard != null)
             {
                 this.ToastAppearStoryboard.Begin();
-            }
+                return;
+            }
+
+            // Without a storyboard nothing else would remove the toast, so remove it after a fixed delay.
+            DispatcherTimer timer = new DispatcherTimer { Interval = FallbackDisplayDuration };
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                this.ToastAppearStoryboard_Completed(s, args);
+            };
+            timer.Start();
         }
 
         /// <summary>
@@ -129,7 +145,7 @@
             };
 
             // Adding to a live panel loads the toast, which starts its animation; without a
-            // storyboard the toast stays in the panel.
+            // storyboard a timer removes the toast after a fixed delay.
             rootPanel.Children.Add(toast);
         }
 
